When a character is rebuilt, every chosen mesh slot ends up visible, and a reused slot whose renderer was switched off is switched back on. Nothing can ask for hair to stay out of sight under a helmet, short of fighting each rebuild. Let callers hide and show a single slot of a named character, ask whether it is hidden, and show everything again. The choice must survive later rebuilds and can take effect at once on a character already built. Characters with nothing hidden must look exactly as they do now.

The building step treats visibility as something it alone decides. When it finds an existing child for a slot, it fetches the SkinnedMeshRenderer and sets enabled to true without asking anything. After that come the mesh, the bones and the materials. So every rebuild ends with the reused slot showing, whatever state it was in before.

That is a sensible default, because a slot that somebody switched off earlier should not swallow newly chosen gear. The trouble is that it is the only policy. Code that wants hair hidden beneath a helmet can disable the renderer itself, but the next rebuild undoes that. The rebuild is also asynchronous, since it waits for the elements to load and for the parent to exist, so an outside caller cannot easily tell when to disable the renderer again.

The cause is that the manager keeps no record of the wish. The renderer flag is the only place where it could live, and the manager overwrites that flag. I therefore want the wish stored in the manager, keyed by the same object name used for generation, and consulted at the point where the flag is written.

For the unit of hiding I use the category, because the building step already identifies a slot that way: a child belongs to the slot when its name and the mesh name give the same result from GetCategory. Using exact mesh names would be fragile. Hiding one particular hair mesh would stop working as soon as another hair was chosen, while hiding the hair category covers whichever mesh fills the slot.

An alternative is to leave hidden elements out of the build entirely. I reject it because the child reused for that slot would then keep its old mesh and stay visible, or would have to be removed, and showing the slot again would need a full generation. Building the child completely and only switching its renderer off keeps mesh, bones and materials current, so showing it is a matter of one flag.

Another alternative is to stop writing enabled on reused children and trust whatever state they are in. That looks smaller, but it changes today's result for everyone: a slot disabled for any other reason would no longer come back on a rebuild. It also does nothing for a child that is created rather than reused. An explicit record avoids both problems, and a character with no record gets true, as the reused branch gives now.

Take an object named hero whose chosen mesh is hair_short, with an existing child hair_long under the parent. Both names have the category hair, so the child is reused. Under the present lines its renderer is set to true regardless. With hair hidden for hero, the lookup returns true and the renderer is set to false, while the child still receives the hair_short mesh. For torso_plate on the same object the lookup returns false, so its renderer is set to true.

The assignment has to move out of the reuse branch to just after it, so that created children obey the same rule. A freshly added renderer is enabled by default in Unity, so writing true to it changes nothing, and writing false is what a hidden slot needs. The category of the chosen mesh is now used both for matching children and for the visibility lookup, so I compute it once per element and compare against that value.

Remembering the choice is not enough for a character that is already standing in the scene, because forcing a rebuild just to flip a flag is wasteful. The setter therefore also takes the parent object and switches matching renderers immediately. Null is allowed there and means that only the record changes, which suits a caller that hides a slot before the character exists. The walk uses GetAllTransformInChildren and GetCategory, so it follows the naming rule that building follows, and it skips matching transforms that carry no SkinnedMeshRenderer.

Timing works out because the record is read while each element is being applied, not when generation is requested. If hair is hidden while the elements are still loading, the build that finishes later sees the new value. If it is shown again in the same window, the build sees that as well. No extra signalling is needed between the setter and the coroutine.

Two edges deserve care. Names without an underscore all give an empty category, so hiding the empty category hides every such slot together; that follows from the existing matching rule, and I state it in a comment instead of inventing a different rule for visibility. The comparison is also case sensitive, like the existing one. Callers configure elements with a body part value, and whether that value is spelled the same as the mesh prefix still has to be checked by whoever wires the two together.

The record's lifetime matters too, because this manager survives scene loads. I keep it separate from the element configuration, so choosing new gear does not bring hidden hair back. The inventory code calls ClearAllConfigFor for a character name, and that call probably knows nothing of visibility, so a caller who wants a clean slate needs its own way to get one. Showing all categories drops the object's entry and switches the affected renderers back on. When the last hidden category of an object is shown individually, the entry goes away as well, so names do not pile up. Two characters sharing one name share the record, which is worth knowing.

A test should pin down that a rebuild without any hidden category leaves the reused renderer enabled even if it was disabled beforehand. It should then hide one category, rebuild, and check that this renderer is off, that it carries the newly chosen mesh, and that another category stays on. Further cases are hiding with a null parent before the first build, so that a created child starts out disabled, switching a built character without generating it again, and showing everything after two categories are hidden. Since the existing members keep their signatures, current callers compile and behave as before.

@@ -4,7 +4,8 @@
  * which the base Setup then sorts. ApplyChangesTo starts GenerateObjectInternal, which waits until
  * every chosen element for the object has loaded and the parent exists. For each chosen element it
  * then reuses or creates a child holding a SkinnedMeshRenderer bound to transforms found under the
- * parent. Awake keeps one instance alive across scene loads.
+ * parent. A category can be hidden per object: its child is still built, but the child's renderer
+ * stays off until the category is shown again. Awake keeps one instance alive across scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
 	public static CustomCharacterManager Instance = null;
 
+	// Hidden categories by object name. They are kept apart from the chosen elements, so choosing
+	// another element for a hidden category does not bring it back into view.
+	private readonly Dictionary<string, HashSet<string>> hiddenCategories = new Dictionary<string, HashSet<string>>();
+
 	protected void Awake()
 	{
 		// Unity's bool conversion treats a destroyed instance as absent, so a later copy destroys
@@ -30,6 +35,78 @@
 	public override string AssetBundleFolder => "Character";
 
 	protected override string DatabasePath => AssetBundleDirectory + SkinnedMeshElementBundleData.OE_DATABASE_NAME + ".assetbundle";
+
+	// Hides or shows one category of an object. A category is the part of a mesh name before the
+	// first underscore; all names without an underscore share the empty category. The choice is
+	// remembered under the object's name and used whenever the object is generated. Renderers
+	// already under parentGO are switched at once; parentGO may be null when nothing is built yet.
+	public void SetCategoryHidden(GameObject parentGO, string obj, string category, bool hidden)
+	{
+		HashSet<string> categories;
+		if (hidden)
+		{
+			if (!hiddenCategories.TryGetValue(obj, out categories))
+			{
+				categories = new HashSet<string>();
+				hiddenCategories.Add(obj, categories);
+			}
+			categories.Add(category);
+		}
+		else if (hiddenCategories.TryGetValue(obj, out categories))
+		{
+			categories.Remove(category);
+			if (categories.Count == 0)
+			{
+				hiddenCategories.Remove(obj);
+			}
+		}
+		SwitchCategoryRenderers(parentGO, category, !hidden);
+	}
+
+	public bool IsCategoryHidden(string obj, string category)
+	{
+		HashSet<string> categories;
+		return hiddenCategories.TryGetValue(obj, out categories) && categories.Contains(category);
+	}
+
+	// Forgets every hidden category of an object and switches their renderers under parentGO back
+	// on. As in SetCategoryHidden, parentGO may be null.
+	public void ShowAllCategories(GameObject parentGO, string obj)
+	{
+		HashSet<string> categories;
+		if (!hiddenCategories.TryGetValue(obj, out categories))
+		{
+			return;
+		}
+		hiddenCategories.Remove(obj);
+		foreach (string category in categories)
+		{
+			SwitchCategoryRenderers(parentGO, category, true);
+		}
+	}
+
+	private void SwitchCategoryRenderers(GameObject parentGO, string category, bool visible)
+	{
+		if (parentGO == null)
+		{
+			return;
+		}
+		List<Transform> transformsList = new List<Transform>();
+		GetAllTransformInChildren(parentGO.transform, ref transformsList);
+		foreach (Transform tran in transformsList)
+		{
+			if (GetCategory(tran.name) != category)
+			{
+				continue;
+			}
+			// A bone can share the prefix, so only transforms with a renderer are touched.
+			SkinnedMeshRenderer smr = tran.GetComponent<SkinnedMeshRenderer>();
+			if (smr != null)
+			{
+				smr.enabled = visible;
+			}
+		}
+	}
 
 	protected override IEnumerator GetElements(AssetBundle databaseBundle)
 	{
@@ -80,6 +157,7 @@
 			List<Transform> bones = new List<Transform>();
 			SkinnedMeshRenderer mr = element.GetRenderer();
 			GameObject elementObj = null;
+			string category = GetCategory(mr.sharedMesh.name);
 			bool reservedOneMesh = false;
 			foreach (Transform tran in transforms)
 			{
@@ -91,7 +169,7 @@
 				// prefix form this element's slot. The first one in depth-first order is reused
 				// and later ones are destroyed. Names without an underscore give an empty
 				// category, so they match one another.
-				if (GetCategory(tran.name) == GetCategory(mr.sharedMesh.name))
+				if (GetCategory(tran.name) == category)
 				{
 					if (!reservedOneMesh)
 					{
@@ -129,8 +207,10 @@
 			else
 			{
 				elementSmr = elementObj.GetComponent<SkinnedMeshRenderer>();
-				elementSmr.enabled = true;
-			}
+			}
+			// A hidden category is still built in full, so showing it later needs no new
+			// generation. Read here, after the waits, so the latest choice counts.
+			elementSmr.enabled = !IsCategoryHidden(obj, category);
 			elementSmr.sharedMesh = mr.sharedMesh;
 			elementSmr.bones = bones.ToArray();
 			elementSmr.materials = materials.ToArray();
